The input-module parser silently repairs bad IIR and ANC feedback values on ANC firmware. It replaces out-of-range filter types or shapes and invalid frequency, step-size or threshold values, and the call still returns SUCCESS. Only a bad gain or delay makes the reply count as invalid. A caller that wants to know that a reply was patched has no way to tell, apart from the debug output. I would like an opt-in way to have such corrections reported as DSPINVALIDDATA too. Existing callers must keep today's results unless they ask for it.

Today Parse_GetInModuleDataFromDSP tracks a single anomalousData flag. Only the gain and delay checks feed it, through `anomalousData |= CheckDoubleData(...)`. At the exit label that flag turns SUCCESS into DSPINVALIDDATA. The ANC branch does its own validation, but the result goes nowhere. A shape above 5 falls back to LP, and prot1 or prot2 above 4 fall back to Butterworth. Slopes that are not a multiple of 6 are rounded down. Each of these calls OutDebugInvalidData. The CheckDoubleData calls on freq1, freq2, mu_anc and input_th discard their return value. A comment right above the input_th check even states that these checks do not feed anomalousData.

The silent repair is real and easy to trigger. The two 3-bit filter codes can be 5 or 6 without hitting the 0x07 invalid case. Take tmpio1 = 5 and tmpio2 = 0. The shape becomes LP with prot1 = prot2 = (XoverProt)5. Both then exceed 4 and are rewritten to Butterworth, and the call returns SUCCESS. The filter the caller receives differs from what the device holds, and nothing in the return code says so.

I don't want to simply feed these corrections into anomalousData. Existing callers in the state machines already react to the returned ErrorLog. The sync path passes it through Parsed(...) and probably treats anything but success as a failed read. Suddenly failing replies that pass today would change their behaviour. So the new behaviour goes behind an optional trailing parameter, strictModuleCheck, defaulting to false. A parameter after a ref parameter is legal in C#. Every existing call keeps compiling and gets exactly what it gets today.

Inside the ANC branch I collect a local moduleInvalid flag. Each of the five fallback blocks sets it next to its OutDebugInvalidData call. The four CheckDoubleData calls on freq1, freq2, mu_anc and input_th OR their results into it, following the `|=` pattern the gain and delay checks already use. CheckDoubleData probably returns true when it had to replace a value; the other parsers use it the same way. After the input_th check, one line merges moduleInvalid into anomalousData, and only when strictModuleCheck is set. Keeping a separate local, instead of writing anomalousData in each block, confines the strict decision to that single place. It also leaves the gain and delay path untouched.

I leave the CheckSignedIntData calls alone. I don't know for certain that they return a usable result, and numANC, numIN and numOUT are derived from bit fields that cannot really go out of range anyway. I also leave the non-ANC branches alone, where the home-theater frequency is clamped to 80 above 500. That clamp is a documented default, not a correction of corrupt data. The comment above the merge states the limit on the integer checks.

The early-exit reasoning still holds. Every jump to get_inmod_out happens before anomalousData can be set, so the flag can still only replace SUCCESS, never a mismatch code. I update that comment to say the ANC corrections can set the flag too when strict checking is requested. I also update the comment on the method's purpose and the file header sentence about DSPINVALIDDATA, and remove the comment that claimed the ANC checks never feed the flag. The corrected values are still written into tmp_data in strict mode. Only the return code changes.

With the example above (tmpio1 = 5, tmpio2 = 0, gain and delay fine), the result is SUCCESS under the present lines. With the new lines it is still SUCCESS when strictModuleCheck is false, and DSPINVALIDDATA when it is true. In both cases prot1 and prot2 read Butterworth. A reply where only the gain is invalid returns DSPINVALIDDATA in every mode, as it does now. A non-ANC reply, or one below FWANC_UPDATEPROTOCOL, never reaches the new flag, so strict mode changes nothing there.

A test should cover four cases. First, a clean ANC reply returns SUCCESS in both modes. Second, a reply with a filter code of 5 or 6 returns SUCCESS by default and DSPINVALIDDATA in strict mode. Third, a NaN mu_anc behaves like the second case. Fourth, a channel or level mismatch still returns GETPARAMS_CHMISMATCH or GETPARAMS_LVMISMATCH even in strict mode.

@@ -4,7 +4,8 @@
  * fixed positions. Each parser checks the opcode, plus any sub-command, channel or level echo, and
  * on a mismatch jumps to its exit label without writing anything. Revision thresholds from
  * CommonDef.GetFWRevChange choose the byte layout, so a field can sit at different offsets or be
- * missing. The input-module parser reports DSPINVALIDDATA when its gain or delay check fails.
+ * missing. The input-module parser reports DSPINVALIDDATA when its gain or delay check fails,
+ * and, when the caller asks for strict checking, also when IIR or ANC values had to be corrected.
  */
 using CommonDefLibrary;
 using System;
@@ -389,16 +390,18 @@
 
         // "INMOD_GET_DATA"
         public static ErrorLog Parse_GetInModuleDataFromDSP(uint rev, FWType fw_type, int exp_lv, 
-            int ch, byte[] ret_data, int len, ref ParseInMod_TmpData tmp_data)
+            int ch, byte[] ret_data, int len, ref ParseInMod_TmpData tmp_data, bool strictModuleCheck = false)
         {
             // Decodes one input channel's module data into tmp_data: gain, delay, zone, link and
             // visibility lists. Depending on firmware it also decodes IIR and ANC feedback
             // parameters, or a home-theater crossover frequency. The reply must echo the requested
-            // channel and expert level, or a mismatch code is returned.
+            // channel and expert level, or a mismatch code is returned. With strictModuleCheck,
+            // corrected IIR or ANC values also make the result DSPINVALIDDATA.
             ErrorLog ret = ErrorLog.SUCCESS;
 
-            // anomalousData is set only by the gain and delay checks. Every early jump happens
-            // before it can be set, so at the exit label it can only replace SUCCESS.
+            // anomalousData is set by the gain and delay checks, and in strict mode by the IIR and
+            // ANC corrections. Every early jump happens before it can be set, so at the exit label
+            // it can only replace SUCCESS.
             bool anomalousData = false;
 
             if (ret_data[(int)DevGWIdx.OPCODE] != DevOpcode.INMOD_ACK_DATA) {
@@ -559,31 +562,38 @@
                 tmp_data.iir.param.freq2 = tmp_gain_param;
 
                 // An out-of-range shape or type falls back to low-pass or Butterworth and is
-                // reported. Slopes are rounded down to a multiple of 6.
+                // reported. Slopes are rounded down to a multiple of 6. Every correction is noted
+                // in moduleInvalid, which only counts in strict mode.
+                bool moduleInvalid = false;
                 if ((int)tmp_data.iir.param.shape > 5) {
                     tmp_data.iir.param.shape = FilterShape.LP;
                     OutDebugInvalidData(DevOpcode.INMOD_GET_DATA);
+                    moduleInvalid = true;
                 }
                 if ((int)tmp_data.iir.param.prot1 > 4) {
                     tmp_data.iir.param.prot1 = XoverProt.Butterworth;
                     OutDebugInvalidData(DevOpcode.INMOD_GET_DATA);
+                    moduleInvalid = true;
                 }
                 if ((int)tmp_data.iir.param.prot2 > 4) {
                     tmp_data.iir.param.prot2 = XoverProt.Butterworth;
                     OutDebugInvalidData(DevOpcode.INMOD_GET_DATA);
+                    moduleInvalid = true;
                 }
                 if ((int)tmp_data.iir.param.slope1 % 6 != 0) {
                     tmp_data.iir.param.slope1 = (FilterSlope)((int)tmp_data.iir.param.slope1 / 6 * 6);
                     OutDebugInvalidData(DevOpcode.INMOD_GET_DATA);
+                    moduleInvalid = true;
                 }
                 if ((int)tmp_data.iir.param.slope2 % 6 != 0) {
                     tmp_data.iir.param.slope2 = (FilterSlope)((int)tmp_data.iir.param.slope2 / 6 * 6);
                     OutDebugInvalidData(DevOpcode.INMOD_GET_DATA);
+                    moduleInvalid = true;
                 }
 
                 // 値チェック
-                CheckDoubleData(ref tmp_data.iir.param.freq1, 0.0, DevOpcode.INMOD_GET_DATA);
-                CheckDoubleData(ref tmp_data.iir.param.freq2, 0.0, DevOpcode.INMOD_GET_DATA);
+                moduleInvalid |= CheckDoubleData(ref tmp_data.iir.param.freq1, 0.0, DevOpcode.INMOD_GET_DATA);
+                moduleInvalid |= CheckDoubleData(ref tmp_data.iir.param.freq2, 0.0, DevOpcode.INMOD_GET_DATA);
 
 
                 // FBmute module
@@ -642,10 +652,12 @@
                 tmp_data.anc.param.input_th = 20.0 * Math.Log10(tmp_gain_param + 1e-15);
 
                 // 値チェック
-                CheckDoubleData(ref tmp_data.anc.param.mu_anc, 0.0, DevOpcode.INMOD_GET_DATA);
-                // These checks do not feed anomalousData, so only gain and delay can turn the
-                // result into DSPINVALIDDATA.
-                CheckDoubleData(ref tmp_data.anc.param.input_th, 0.0, DevOpcode.INMOD_GET_DATA);
+                moduleInvalid |= CheckDoubleData(ref tmp_data.anc.param.mu_anc, 0.0, DevOpcode.INMOD_GET_DATA);
+                moduleInvalid |= CheckDoubleData(ref tmp_data.anc.param.input_th, 0.0, DevOpcode.INMOD_GET_DATA);
+
+                // The IIR and ANC corrections above turn the result into DSPINVALIDDATA only when
+                // the caller asks for strict checking. The integer checks below never do.
+                if (strictModuleCheck && moduleInvalid) { anomalousData = true; }
 
                 CheckSignedIntData(ref tmp_data.anc.param.numANC, DevOpcode.INMOD_GET_DATA);
                 CheckSignedIntData(ref tmp_data.anc.param.numIN, DevOpcode.INMOD_GET_DATA);
